When this device class cannot be built or used because something it depends on is wrong, the error says too little. A missing or unexpected parameter raises a bare lookup or cast failure that does not say which part of the device was being created. A wrong interfaces type gives an equally generic cast error, and by then the reading or writing list may already be partly filled. Failures should name the device class and the part or type concerned, keep their current exception types and the original cause, and leave the lists untouched on an interfaces mismatch.

This class assembles a device out of parts, and nearly every part is built from the same dictionary of string keys to IPropertyBase. AddParameters creates the Uspd, tunnel, network map and query channel children from it, and the CreateInterfaces, CreateCommonParameters and CreateEvents overrides hand it to a constructor in the same way. None of those places adds any context when a constructor fails, so whatever is thrown inside travels up exactly as it was raised.

The failures I expect there are two. The part constructors probably look their entries up by key and convert them to a concrete property kind, although I still have to check that in the part classes. A missing entry then surfaces as KeyNotFoundException and an entry of the wrong kind as InvalidCastException. The runtime's text for either speaks about a dictionary or about two types. It does not mention the device or the part, so with seven parts drawing on one dictionary the reader has to dig through the stack trace to learn which one is affected.

The Interfaces property has a related weakness. It casts base.Interfaces straight to MKInterfaces, and its own comment admits that another type from CreateInterfaces makes the cast throw. That override is protected and virtual, so a subclass can return something else, and the error then appears at the first read of Interfaces instead of where the wrong object was made. The message ought to point back at CreateInterfaces, because that is the place to correct.

The timing of that cast matters too. TuneReadingList calls the base implementation first and only then reads Interfaces, and TuneWritingList does the same. If the cast fails, the caller's HashSet probably already holds whatever the base contributes, and anyone who catches the exception is left with an incomplete set that looks usable. Reading Interfaces into a local before calling the base closes that gap at no cost: the order in which addresses are added stays base, Ethernet, GSM.

For the parts I want one small generic helper that runs a factory and translates the two expected exceptions. The obvious alternative is a try block in each factory, but that means seven copies of the same handling that will drift apart. A single try around the whole of AddParameters is shorter, yet it cannot tell which child fails without tracking state, and it does not cover the three overrides, which the base class calls itself. Passing the part name next to the factory keeps the name where the part is chosen.

I keep the exception types. Wrapping everything in InvalidOperationException is the usual reflex, but code further up may already catch KeyNotFoundException or InvalidCastException around device creation, and it should go on working. So the helper catches each of those two and throws a new one of the same type, with the original as the inner exception. Anything else, such as a NullReferenceException from a genuine bug, passes through untouched, because I have nothing reliable to say about it. One small consequence is that a more derived exception arrives as its base type, with the derived one still available as the inner exception.

The message starts with GetType().Name, not a fixed name, so that a subclass reports itself. It then names the part and repeats the original message, since some consumers only display Message and never look at the inner exception. The part names come from nameof on the properties where this class has them, and on the type names for CommonParameters and EventLogs, so they follow any rename.

Take a dictionary that lacks an entry the tunnel requires, and assume the tunnel constructor indexes into it. Under the present lines, Tunnel = AddChild(CreateTunnel(parameters)) lets out a KeyNotFoundException whose text says only that a key is not present. Under the new lines the caller still receives a KeyNotFoundException, but its text is the device class name followed by ": cannot create Tunnel: " and then that same original sentence, and InnerException holds the first exception with its stack trace. With a complete dictionary the helper simply returns what the factory returns, and AddChild receives the same object as before.

For the second case, suppose a subclass returns an object of a type called OtherInterfaces from CreateInterfaces, and TuneReadingList is called with an empty set. At present the base step runs first, and then the cast throws a generic InvalidCastException, with the set holding whatever the base adds. Afterwards the exception is thrown before the base step, so the set is still empty, and the message says that CreateInterfaces must supply MKInterfaces but supplied OtherInterfaces.

Null needs care. Casting a null reference to MKInterfaces succeeds and yields null, so reading Interfaces before it is assigned returns null today. An as conversion on its own cannot tell null from a mismatch, and throwing for both would change behaviour for any code that reads the property early. The getter therefore throws only when base.Interfaces is not null and the conversion fails, and otherwise returns the converted value, null included.

The property keeps its name, its type and its getter-only shape. That matters because the export code, the subscriber matching and the view model all read values through communicator or template Interfaces, and the view model reads Tunnel as well. The comments on Interfaces and on TuneReadingList have to follow the behaviour, since the first describes the cast and the second says the interfaces are read at that point. The file also needs the System namespace for Func, Exception and InvalidCastException.

A test should pin down four things. A missing entry for one part gives a KeyNotFoundException that names that part and carries the original inside, and an entry of the wrong kind does the same with InvalidCastException. A subclass with a foreign interfaces type gets a message naming that type, and both tuning methods leave the given set as it was in that case. Finally, a correctly built device should produce the same reading and writing sets as before, which guards the order in which I now read Interfaces.

@@ -4,6 +4,7 @@
  * tunnel, network map and query-channel children. Its reading and writing lists get the Ethernet
  * and GSM interface entries on top of what the base class contributes.
  */
+using System;
 using System.Collections.Generic;
 using Valnevia.Swift.Model.DLMS;
 using Valnevia.Swift.Model.Objects.Devices.Communication;
@@ -19,9 +20,25 @@
     {
         /// <summary>
         /// Valid only while CreateInterfaces returns MKInterfaces; another type there makes this
-        /// cast throw InvalidCastException.
+        /// property throw InvalidCastException naming the type supplied. Null is passed through.
         /// </summary>
-        public new MKInterfaces Interfaces => (MKInterfaces) base.Interfaces;
+        public new MKInterfaces Interfaces
+        {
+            get
+            {
+                var supplied = base.Interfaces;
+                var interfaces = supplied as MKInterfaces;
+
+                if (supplied != null && interfaces == null)
+                {
+                    throw new InvalidCastException(
+                        $"{GetType().Name}: {nameof(CreateInterfaces)} must supply {nameof(MKInterfaces)} " +
+                        $"but supplied {supplied.GetType().Name}.");
+                }
+
+                return interfaces;
+            }
+        }
 
         public Uspd.Uspd Uspd { get; private set; }
 
@@ -39,14 +56,17 @@
 
         /// <summary>
         /// Each step adds into the same set, so an address contributed twice collapses to one
-        /// entry; Interfaces is read here, so its cast must hold.
+        /// entry. Interfaces is read before the first step, so a wrong type there leaves the set
+        /// untouched.
         /// </summary>
         internal override void TuneReadingList(HashSet<ParameterAddress> parameters)
         {
+            var interfaces = Interfaces;
+
             base.TuneReadingList(parameters);
 
-            Interfaces.Ethernet.TuneReadingList(parameters);
-            Interfaces.GSM.TuneReadingList(parameters);
+            interfaces.Ethernet.TuneReadingList(parameters);
+            interfaces.GSM.TuneReadingList(parameters);
         }
 
         /// <summary>
@@ -54,15 +74,17 @@
         /// </summary>
         internal override void TuneWritingList(HashSet<ParameterAddress> parameters)
         {
+            var interfaces = Interfaces;
+
             base.TuneWritingList(parameters);
 
-            Interfaces.Ethernet.TuneWritingList(parameters);
-            Interfaces.GSM.TuneWritingList(parameters);
+            interfaces.Ethernet.TuneWritingList(parameters);
+            interfaces.GSM.TuneWritingList(parameters);
         }
 
         protected override DeviceInterfaces CreateInterfaces(IReadOnlyDictionary<string, IPropertyBase> parameters)
         {
-            return new MKInterfaces(this, parameters);
+            return CreateDevicePart(nameof(Interfaces), parameters, p => new MKInterfaces(this, p));
         }
 
         protected override void AddParameters(IReadOnlyDictionary<string, IPropertyBase> parameters)
@@ -71,10 +93,10 @@
             // factory receives the same parameters dictionary.
             base.AddParameters(parameters);
 
-            Uspd = AddChild(CreateUspd(parameters));
-            Tunnel = AddChild(CreateTunnel(parameters));
-            NetMap = AddChild(CreateNetMap(parameters));
-            QueryChannel = AddChild(CreateQueryChannel(parameters));
+            Uspd = AddChild(CreateDevicePart(nameof(Uspd), parameters, CreateUspd));
+            Tunnel = AddChild(CreateDevicePart(nameof(Tunnel), parameters, CreateTunnel));
+            NetMap = AddChild(CreateDevicePart(nameof(NetMap), parameters, CreateNetMap));
+            QueryChannel = AddChild(CreateDevicePart(nameof(QueryChannel), parameters, CreateQueryChannel));
         }
 
         /// <summary>
@@ -84,12 +106,39 @@
         protected override CommonParameters CreateCommonParameters(IReadOnlyDictionary<string, IPropertyBase> properties
             )
         {
-            return new CommonParameters(this, properties);
+            return CreateDevicePart(nameof(CommonParameters), properties, p => new CommonParameters(this, p));
         }
 
         protected override EventLogs CreateEvents(IReadOnlyDictionary<string, IPropertyBase> properties)
         {
-            return new EventLogs(this, properties);
+            return CreateDevicePart(nameof(EventLogs), properties, p => new EventLogs(this, p));
+        }
+
+        /// <summary>
+        /// Runs one part factory and names the part when a lookup or a cast fails inside it. The
+        /// exception type stays the same and the original becomes the inner exception.
+        /// </summary>
+        private TPart CreateDevicePart<TPart>(string partName,
+            IReadOnlyDictionary<string, IPropertyBase> parameters,
+            Func<IReadOnlyDictionary<string, IPropertyBase>, TPart> create)
+        {
+            try
+            {
+                return create(parameters);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(DescribePartFailure(partName, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribePartFailure(partName, e), e);
+            }
+        }
+
+        private string DescribePartFailure(string partName, Exception cause)
+        {
+            return $"{GetType().Name}: cannot create {partName}: {cause.Message}";
         }
 
         private Uspd.Uspd CreateUspd(IReadOnlyDictionary<string, IPropertyBase> parameters)
